The thumbnail control always scrolls itself to the preview's current page whenever that page changes. Someone who has scrolled the thumbnails to compare another part of a long document loses their place as soon as the preview moves on. Please let applications turn this following off, at design time or in code. It should stay on by default, and turning it back on should bring the current page into view again.

OnPreviewCurrentPageChanged does one thing: it calls EnsureCurrentPreviewPageIsInView, with no condition at all. Any change of the current page in the attached preview therefore asks the thumbnail to bring that page into view. That suits someone who uses the thumbnail as a position indicator. It works against someone who has scrolled the thumbnails to a different section on purpose, and nothing in the handler lets the application choose between the two.

I want a boolean property, KeepCurrentPreviewPageInView, that is true by default and is checked in that handler. I could put the check inside EnsureCurrentPreviewPageIsInView instead, but that method has another caller: the view box element calls it directly after working with the preview's scroll positions, probably when the user finishes dragging the box. There the user is acting on the thumbnail itself, so showing the resulting page is still right, and that caller should get what it gets today. Gating only the event handler separates the two cases. ViewBoxDragMode is no substitute either, since by its name it covers dragging and not page changes that start in the preview.

Take a preview that goes from page 3 to page 20 while the user has the thumbnails scrolled to around page 60. Under the present lines the handler calls EnsureCurrentPreviewPageIsInView and the thumbnails move to show page 20. With the property set to false, the handler makes no call, so this event no longer moves the thumbnails. With the property left at true, the same call is made as now, so existing forms behave as before. DefaultValue( true ) also keeps the designer from writing the property into forms that never change it.

Switching from false to true needs some care. If the setter only stored the value, the thumbnail would stay away from the current page until the next page change, which would look as if the setting had not taken effect. So the setter brings the page into view when the value becomes true, except while the control is initializing, when the layout is probably not ready. Assigning the value it already has returns early and scrolls nothing. EnsureCurrentPreviewPageIsInView probably copes with having no preview control or no pages, since the event handler relies on it without checks of its own; that should be confirmed, because the setter can now run in either state. I raise no property change notification, because that would need an identifier defined outside this class and the setting does not affect how anything is drawn. The description is a plain Description attribute, because a localized one would need a new resource string.

A test should pin down that the default is true and that a page change then still brings the page into view. It should also check that with false the thumbnail's vertical scroll value is unchanged after the preview's CurrentPage changes, and that setting true again brings the page back into view without a further page change. One more case should call EnsureCurrentPreviewPageIsInView directly with the property at false and confirm that it still scrolls, since the view box depends on that.

@@ -47,6 +47,7 @@
 		private AppearanceHolder viewBoxAppearanceHolder;
 		private ViewBoxDisplayStyle viewBoxDisplayStyle = ViewBoxDisplayStyle.AllVisiblePreviewPages;
 		private ViewBoxDragMode viewBoxDragMode = ViewBoxDragMode.Default;
+		private bool keepCurrentPreviewPageInView = true;
 		private PreviewThumbnailKeyActionMappingsCollection keyActionMappings;			
 		private AppearanceHolder currentPreviewPageNumberAppearanceHolder;
 		private AppearanceHolder currentPreviewPageAppearanceHolder;
@@ -465,6 +466,37 @@
 
 		#endregion // ViewBoxDragMode
 
+		#region KeepCurrentPreviewPageInView
+
+		/// <summary>
+		/// Indicates whether the thumbnail scrolls to the current page of the <see cref="PreviewControl"/>
+		/// whenever that page changes. The default is true.
+		/// </summary>
+		[Description("Indicates whether the thumbnail scrolls to the current page of the preview control whenever that page changes.")]
+		[LocalizedCategory("LC_Behavior")]
+		[DefaultValue( true )]
+		public bool KeepCurrentPreviewPageInView
+		{
+			get
+			{
+				return this.keepCurrentPreviewPageInView;
+			}
+
+			set
+			{
+				if ( value == this.keepCurrentPreviewPageInView )
+					return;
+
+				this.keepCurrentPreviewPageInView = value;
+
+				// Catch up with the preview right away instead of waiting for its next page change.
+				if ( value && !this.IsInitializing )
+					this.EnsureCurrentPreviewPageIsInView( );
+			}
+		}
+
+		#endregion // KeepCurrentPreviewPageInView
+
 		#endregion // Properties
 
 		#region Methods
@@ -671,7 +703,10 @@
 
 		private void OnPreviewCurrentPageChanged( object sender, System.EventArgs e )
 		{
-			this.EnsureCurrentPreviewPageIsInView( );
+			// Only following the preview is optional; the view box calls
+			// EnsureCurrentPreviewPageIsInView itself, whatever this setting is.
+			if ( this.keepCurrentPreviewPageInView )
+				this.EnsureCurrentPreviewPageIsInView( );
 		}
 
 		#endregion // OnPreviewCurrentPageChanged
